Reading the projectile controller and the projectile damage off an explosion is written out twice, in two near-identical methods, and the detonation hook then checks both results for null again. Make this a single step that either supplies both components or reports that the detonation should be skipped, so the rule lives in one place. Which detonations are skipped must not change.

GetProjectileController and GetProjectileDamage have the same body. Each calls EnsureFields, returns null if its own FieldInfo is null, and otherwise reads the field and casts the value with as. Only the field and the component type differ. DetonateServerPostfix calls them back to back and then tests both results for null. One rule, that a detonation is usable only when both components can be read, is therefore spread over three spots, and nobody wants one component without the other. A change to how the fields are read has to be made twice, and the field setup is entered twice per detonation.

I want one method that answers that question directly. TryGetProjectile takes the explosion, hands back both components through out parameters and returns a bool, so the hook has a single condition to test. A generic reader taking a FieldInfo and a type would also fold the two bodies together. However, its argument would be evaluated before the reader could call EnsureFields, so on the first detonation the caller would pass a field that has not been looked up yet. The caller would also still need its own double null test. Asking for the pair avoids both problems.

Suppose the controller field is found but _damageField is null. Today the first getter returns the controller, the second returns null, and the condition in the hook is true, so it returns. With the new method the field check fails before anything is read, both out values are null, the result is false, and the hook returns at the same point. Now suppose both fields are found and both hold live components. Today both getters return them and the condition is false, so the hook carries on. The new method returns true with the same two references, and the hook carries on with them.

The final null tests deserve some care. The hook compares variables typed ProjectileController and ProjectileDamage, which for Unity objects means the overloaded equality that also treats a destroyed component as null. I keep the out parameters typed the same way and compare them with != null, so a destroyed component is still rejected. Both out values are set to null first, which covers the early return. The comment in EnsureFields says the getters return null when a field is missing; that wording goes stale, so it has to describe the false result instead.

Nothing outside needs to follow. Both getters are private, and the module classes only use Init, Patch and Summary, whose signatures stay put. A test should pin down four cases: both components present gives true and the same references, a null controller gives false, a null damage component gives false, and a missing field gives false with both out values null. A destroyed component is worth checking in the running game, since it depends on the engine's equality.

@@ -208,9 +208,9 @@
                     return;
                 }
 
-                ProjectileController controller = GetProjectileController(__instance);
-                ProjectileDamage projectileDamage = GetProjectileDamage(__instance);
-                if (controller == null || projectileDamage == null)
+                ProjectileController controller;
+                ProjectileDamage projectileDamage;
+                if (!TryGetProjectile(__instance, out controller, out projectileDamage))
                 {
                     return;
                 }
@@ -363,8 +363,8 @@
 
         private static void EnsureFields()
         {
-            // The lookup is attempted only once. If either field is missing, the getters return
-            // null from then on and every detonation is ignored.
+            // The lookup is attempted only once. If either field is missing, TryGetProjectile
+            // returns false from then on and every detonation is ignored.
             if (_fieldsTried)
             {
                 return;
@@ -381,24 +381,24 @@
             }
         }
 
-        private static ProjectileController GetProjectileController(ProjectileExplosion explosion)
-        {
+        /// <summary>
+        /// Reads the explosion's controller and damage components together. Returns false when
+        /// either one cannot be read or is missing.
+        /// </summary>
+        private static bool TryGetProjectile(ProjectileExplosion explosion,
+            out ProjectileController controller, out ProjectileDamage damage)
+        {
+            controller = null;
+            damage = null;
             EnsureFields();
-            if (_controllerField == null)
-            {
-                return null;
-            }
-            return _controllerField.GetValue(explosion) as ProjectileController;
-        }
-
-        private static ProjectileDamage GetProjectileDamage(ProjectileExplosion explosion)
-        {
-            EnsureFields();
-            if (_damageField == null)
-            {
-                return null;
-            }
-            return _damageField.GetValue(explosion) as ProjectileDamage;
+            if (_controllerField == null || _damageField == null)
+            {
+                return false;
+            }
+
+            controller = _controllerField.GetValue(explosion) as ProjectileController;
+            damage = _damageField.GetValue(explosion) as ProjectileDamage;
+            return controller != null && damage != null;
         }
 
         /// <summary>
